UIQuestList tells listeners when quest rows have been inserted, but says nothing when rows are removed. A panel that sizes or arranges itself around the list has no signal that finished quests are on their way out, or that the remaining rows have settled, short of polling State every frame. Please add RemoveStart and RemoveComplete events with the same signature as the existing ones. They should be raised once each per removal, whether the list is closed or opened, with the completion coming only after State has settled. Existing events, timing and layout must stay as they are.

The list publishes InsertStart and InsertComplete, yet the removal side changes the same rows in silence. In the closed case State goes to Removing, the stale rows are destroyed, the survivors are repositioned and State goes back to Closed. In the opened case a coroutine is started with the pending rows and a delay, and State later returns to Opened. Nothing is raised at any point, so the only evidence of a removal is a change in State or in the number of rows.

That matters because the owner cares about how tall the list is. UIQuestPanel already subscribes to both insert events on its plot list, and it computes heights from the quest count multiplied by ItemsInterval. For removals it has nothing equivalent to hang a resize on. Polling State is a poor substitute: a closed removal enters and leaves Removing within a single call, so a poller would normally never notice it.

I add two events of the same Action<UIQuestList> type as their neighbours. I considered passing the removed rows along, but that would give these two a different shape from every other event here, and a handler can read Items from the sender anyway. I also considered one general state-changed event, but it would fire for transitions nobody needs and would leave each subscriber to work out whether a removal had just ended.

The start event should mean the same thing in both modes: State is Removing and the stale rows are still in Items. In the closed branch that puts it between the assignment of Removing and the loop that calls DestroyQuestItem. In the opened branch it goes right after StartCoroutine, when the delayed destruction has been scheduled but has not happened. Raising it after the coroutine starts also means that a handler that throws there cannot prevent the removal from finishing. The closed branch has no such protection, since a throwing handler would leave State at Removing; I accept that in exchange for letting listeners see the rows before they go.

The completion event has to follow the State assignment, never precede it. The panel's existing code compares sender.State with Opened, so a handler written in that style would take the wrong path if it still saw Removing. The opened removal has two endings: one when no rows are left, which sets State directly, and one in OnCollapsingAnimationCompleted after the survivors have moved. Both do exactly the same assignment, so I let the empty case call that method. The event is then raised from one place for the opened mode, and the method keeps its name and its empty parameter list.

Take a closed list with three rows, one of them stale. Today State passes through Removing to Closed and no listener hears anything. With the change RemoveStart arrives with State at Removing and three rows in Items, then RemoveComplete arrives with State at Closed and two rows. Both come within the same call, because nothing is animated.

Now take an opened list where two rows go stale. The delay is 0.3 * 2 + 0.1, or 0.7 seconds, and it stays that way. RemoveStart fires as soon as the coroutine has been started. If those were the only rows, RemoveComplete follows once the delay has passed and they are destroyed; if others remain, it waits for the collapse handler as well. In either case State reads Opened by the time it fires.

A test should pin down the order and the count: one start and one completion per removal in closed mode, in opened mode with survivors, and in opened mode with none. It should also record State and Items.Count inside each handler, since those are what a listener relies on. With no subscribers the null checks skip the calls, so current users get the same states and the same timing. The panel is not wired to the new events here; that is a separate step for whoever wants it to react.

@@ -35,6 +35,18 @@
     public event Action<UIQuestList> InsertStart;
     public event Action<UIQuestList> InsertComplete;
 
+    /// <summary>
+    /// Raised once per removal while State is Removing. The stale rows are still in Items, both
+    /// when the list is closed and when it is opened.
+    /// </summary>
+    public event Action<UIQuestList> RemoveStart;
+
+    /// <summary>
+    /// Raised once per removal after the stale rows are gone, the remaining rows are in place and
+    /// State is back to Closed or Opened. A closed list raises it in the same frame as RemoveStart.
+    /// </summary>
+    public event Action<UIQuestList> RemoveComplete;
+
     [SerializeField]
     private UIQuestItem m_ItemPrefab;
 
@@ -253,6 +265,12 @@
                 m_PendingRemoveQuestItems.Clear();
                 State = UIQuestListState.Removing;
 
+                // Raised before the rows are destroyed, so listeners can still find them in Items.
+                if (RemoveStart != null)
+                {
+                    RemoveStart(this);
+                }
+
                 foreach (UIQuestItem item in pendingItems)
                 {
                     DestroyQuestItem(item);
@@ -264,6 +282,11 @@
                 }
 
                 State = UIQuestListState.Closed;
+
+                if (RemoveComplete != null)
+                {
+                    RemoveComplete(this);
+                }
             }
             else if (State == UIQuestListState.Opened)
             {
@@ -282,6 +305,12 @@
                 // Same timing rule as inserting: 2 rows give 0.3 * 2 + 0.1 = 0.7 s.
                 float delay = ANIMATION_DURATION * pendingItems.Length + ANIMATION_DELAY;
                 StartCoroutine(OnRemovingAnimationCompleted(pendingItems, delay));
+
+                // The coroutine destroys the rows only after the delay, so they are still in Items.
+                if (RemoveStart != null)
+                {
+                    RemoveStart(this);
+                }
             }
         }
     }
@@ -310,12 +339,20 @@
         }
         else
         {
-            State = UIQuestListState.Opened;
-        }
-    }
+            OnCollapsingAnimationCompleted();
+        }
+    }
+    /// <summary>
+    /// Common end of every opened removal, whether or not any rows were left to collapse.
+    /// </summary>
     private void OnCollapsingAnimationCompleted()
     {
         State = UIQuestListState.Opened;
+
+        if (RemoveComplete != null)
+        {
+            RemoveComplete(this);
+        }
     }
 
     private UIQuestItem CreateQuestItem(Quest quest)
